When the service dies from an unhandled exception, the error entry it logs holds only the top-level message. Wrapper exceptions make that text useless: it says a type initializer threw, or that one or more errors occurred, and never says what went wrong underneath. The kind of error is missing too.

The entry should name the type of every exception involved and include the underlying causes, with all of them listed when several are bundled together. Something thrown that is not an exception should be reported as what it really is. Entries should still begin with CurrentDomain_UnhandledException.

The unhandled-exception handler produces one piece of text that a person reads after the service has gone down, and that text is the fixed prefix followed by ExceptionObject.Message. Nothing else about the failure reaches LogEvent: the type is dropped, and InnerException is never looked at. For an exception that nobody expected, those are usually the two facts the reader needs first.

The weakness is worst for exceptions whose only purpose is to carry another one. Suppose a static constructor fails because a file is absent, giving a TypeInitializationException for 'A.B' around a FileNotFoundException with the message "Missing x.config". Today the entry reads "CurrentDomain_UnhandledException: The type initializer for 'A.B' threw an exception." and the missing file is not mentioned. With the new text it reads "CurrentDomain_UnhandledException: System.TypeInitializationException: The type initializer for 'A.B' threw an exception. [caused by System.IO.FileNotFoundException: Missing x.config]", which points straight at the cause.

The obvious shortcut is to log ExceptionObject.ToString(), which already contains types and inner exceptions. I decide against it because it also brings every stack trace along, turning a short entry into many lines. I do not know how LogActivity treats long or multi-line text, so that would have to be checked first. Type plus message for each level keeps the entry close to its present shape while fixing what is missing. A stack trace could still be worth having, but it is a separate decision.

AggregateException needs its own branch. Its InnerException is only the first of the bundled failures, so following that property alone would silently hide the rest. For an aggregate I walk InnerExceptions; for everything else I follow InnerException. An aggregate holding a TimeoutException "A" and an InvalidOperationException "B" is logged on .NET Framework today as "One or more errors occurred." after the prefix. It becomes "System.AggregateException: One or more errors occurred. [caused by System.TimeoutException: A] [caused by System.InvalidOperationException: B]" after the same prefix.

That case is also why I enclose each cause in square brackets instead of joining them with an arrow. With a flat separator, two sibling failures would look exactly like a failure nested inside another. Brackets opened before the recursive call and closed after it make siblings sit side by side and nested causes sit inside their parent, at any depth.

The branch for a thrown object that is not an Exception cannot stay as it is. It wraps the object's ToString text in a plain Exception, which is harmless while only Message is printed. Once types are printed, that wrapper would label a thrown string as System.Exception, which is false. So the description is built from the object itself: a thrown string "disk offline" gives "System.String (not an Exception): disk offline" after the prefix, where it used to give only "disk offline". The wrapper then has no purpose and its comment goes with it.

I keep the prefix exactly as it stands, although it is a method name and not friendly prose, because someone may well filter the log on it. The severity, the LogEntryIDs value and the other arguments to LogEvent stay as they are too. What does change for a reader of the log is that the message no longer follows the prefix directly, since the type name comes first. Any filter matching the prefix together with the message would need adjusting.

The description is built in three small private methods, so the handler itself only asks for text and logs it. An exception with no inner exception simply gets its type and message, with no brackets. One risk grows slightly: a custom exception whose Message getter itself throws could already spoil the entry at the top level, and now an inner one could too. I accept that, since such getters are rare and swallowing errors here would hide more than it saves. The comment at the top of the source says exceptions are logged with their message, so it has to be brought in line.

A test should pin the text for five inputs: a plain exception, one with a chain of two inner exceptions, an aggregate with two failures, an aggregate nested inside another exception, and a thrown object that is not an Exception. The third and fourth matter most, because they prove that no sibling is lost and that the brackets close in the right place. The methods are private, so such a test would probably have to reach them by reflection or observe what gets logged.

@@ -2,7 +2,7 @@
  * Serves as the process entry point. It hooks assembly resolution and unhandled-exception logging
  * on the current AppDomain, then hands one DRAVEVEXOmniServerService to ServiceBase.Run, which
  * blocks while the service control manager drives it. Unhandled exceptions are logged as errors
- * with their message.
+ * with their type and message, followed by those of the exceptions that caused them.
  */
 using ZalnoLor;
 using JalvoVan;
@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
+using System.Text;
 
 namespace NordeDex
 {
@@ -46,29 +47,72 @@
         }
 
         /// <summary>
+        /// Builds the log text for a thrown object: the type and message of the exception, with
+        /// each underlying cause following in square brackets.
+        /// </summary>
+        static private string DescribeThrownObject(Object ThrownObject)
+        {
+            Exception ExceptionObject;
+            StringBuilder Description;
+
+            ExceptionObject = ThrownObject as Exception;
+            // A thrown object need not derive from Exception, so it is described by its own type
+            // and ToString text.
+            if (ExceptionObject == null)
+            {
+                return ThrownObject.GetType().FullName + " (not an Exception): " + ThrownObject.ToString();
+            }
+
+            Description = new StringBuilder();
+            AppendException(Description, ExceptionObject);
+            return Description.ToString();
+        }
+
+        static private void AppendException(StringBuilder Description, Exception ExceptionObject)
+        {
+            AggregateException Aggregate;
+
+            Description.Append(ExceptionObject.GetType().FullName).Append(": ").Append(ExceptionObject.Message);
+
+            // InnerException of an aggregate is only the first failure, so all of them are listed.
+            Aggregate = ExceptionObject as AggregateException;
+            if (Aggregate != null)
+            {
+                foreach (Exception Cause in Aggregate.InnerExceptions)
+                {
+                    AppendCause(Description, Cause);
+                }
+            }
+            else if (ExceptionObject.InnerException != null)
+            {
+                AppendCause(Description, ExceptionObject.InnerException);
+            }
+        }
+
+        static private void AppendCause(StringBuilder Description, Exception Cause)
+        {
+            Description.Append(" [caused by ");
+            AppendException(Description, Cause);
+            Description.Append("]");
+        }
+
+        /// <summary>
         /// This attribute lets the handler also receive corrupted-state exceptions such as access
         /// violations, which .NET Framework otherwise keeps from managed handlers.
         /// </summary>
         [HandleProcessCorruptedStateExceptions] 
         static private void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ExceptionObject;
+            string Description;
             ServerConfiguration Settings;
 
             // Log the exception and terminate.  Parent .NET thread classes should handle exceptions (to avoid
             // abandoning threads) but something unexpected has occurred.
-            ExceptionObject = e.ExceptionObject as Exception;
-            // A thrown object need not derive from Exception, so it is wrapped using its ToString
-            // text to give the log a message.
-            if (ExceptionObject == null)
-            {
-                // not an exception?
-                ExceptionObject = new Exception(e.ExceptionObject.ToString());
-            }
+            Description = DescribeThrownObject(e.ExceptionObject);
 
             Settings = new ServerConfiguration();
 
-            LogActivity.LogEvent(new DeviceAuthentication(), Settings, LogActivity.LogEntryType.Error, LogEntryID.LogEntryIDs.GeneralUnexpectedException, "CurrentDomain_UnhandledException: " + ExceptionObject.Message);
+            LogActivity.LogEvent(new DeviceAuthentication(), Settings, LogActivity.LogEntryType.Error, LogEntryID.LogEntryIDs.GeneralUnexpectedException, "CurrentDomain_UnhandledException: " + Description);
         }
     }
 }
